The tests for the text that gets pasted let too many wrong results through. The plain-text cases look only at the heading line, so a letter whose body went missing would still pass. The sample letter has no angle brackets or backslash, and no quotation marks in its heading. The check on the single space after a sentence looks at plain text alone. The tests should pin the complete pasted text in plain, HTML and RTF for such content, and confirm that plain-only output stays plain-only. Dictated findings must arrive intact, and every existing check stays.

Apart from two short plain strings, everything on the paste side starts from one sample, the letter built from the heading "Befund & Plan" and a single paragraph. It exercises an ampersand, an umlaut, typographic quotes, a line break and a pair of braces. That is a good first sample, but each assertion can only be as strong as the characters in it, and some of the assertions look at less than the sample offers.

The clearest weakness is in the theory for the plain formats and remote clients. It asserts that the text starts with the heading line and that Html and Rtf are null, and nothing more. Take the PlainUppercase row: a Plain value of just "BEFUND & PLAN:\n", with the whole paragraph lost, satisfies all three assertions. For someone dictating a finding, a lost body is the worst possible outcome, so the full text has to be compared.

The expected full text already stands in the rich test as a literal. I give it a name next to the sample letter and use it in both places, so the letter and its plain form sit side by side. For the theory I compare against it ignoring case and keep the StartsWith assertion. These lines show that the heading is raised for PlainUppercase, but they do not say whether the paragraph is raised too, and I do not want a test to settle that by accident. With the new comparison the heading-only value from above fails, while a complete text passes in either casing, and the exact casing of the heading is still held by the start.

The same theory has Rich as its only remote row. Being remote should take away the markup and leave the chosen plain format alone, so I add Plain and PlainUppercase with remote set to true. The uppercase one matters most, since a shortcut for remote clients that skipped the format would otherwise go unnoticed. I expect the production code to handle this already, but that still has to be confirmed by running the tests.

The second gap is escaping. HTML and RTF have different special characters, and the letter touches only a few of them: the ampersand for HTML, the braces for RTF. Less-than, greater-than and the backslash never occur. A comparison such as "Hb < 8 g/dl" is everyday content in a finding. If it reached HTML unescaped, the receiving program could take part of it for a tag, and a raw backslash in RTF begins a control word or symbol. I therefore want a theory where each row gives the content, its HTML form and its RTF form.

Two rows show the intent. "Hb < 8 g/dl" must become "Hb &lt; 8 g/dl" in HTML and stay as it is in RTF. "Dosis 5\10 mg" must stay as it is in HTML and carry a doubled backslash in RTF. With the present sample neither conversion is checked at all, so dropping either one changes no result. Under the new theory the matching row fails at once. The row with the degree and plus-minus signs follows the pattern the letter already sets for the umlaut: a numeric reference in HTML, and the code point followed by a question mark in RTF. A further row covers a less-or-equal sign, which I expect to stay literal in HTML just as the typographic quotes do.

I put the same content into a heading and a paragraph of one document, because the two are wrapped differently and could be escaped by different code. The joining of these two blocks is known from the letter: a colon and a line break in plain text, h2 followed by p in HTML, a bold group and \par in RTF. I deliberately leave out documents with several paragraphs, because nothing here states how those are separated and I would be guessing. To build other documents without repeating the DictationResult initialiser, I move that into a small helper which Letter uses as well. The RTF is compared from the body onwards, since the rich test already fixes the header in full.

Quotes need a similar look. The letter has them only in the paragraph, so a replacement that missed headings would go unseen. A document with quotes in both blocks closes that, and it does not end in a sentence, so the same test also shows that no stray space appears in HTML or RTF when there is no sentence end.

The check with "Gut. " shows that a text already ending in a space is left alone, but there Html and Rtf are null. An implementation that guarded only the plain form and kept adding to the markup would pass. Applying the step twice to the rich letter and comparing all three forms pins that down. I compare the members one by one instead of the two objects, because I do not want to rely on how InsertionText defines equality.

Finally, the conversions should not turn a plain-only result into something else. For a remote client both markup forms are null before straight quotes and the trailing space are applied, and they have to be null afterwards as well, while the plain text receives both changes. One test on the remote letter covers this with the complete expected string. All of this only tightens the tests. If a new case fails, it points to a real question about the pasted text, and that should be answered in the production code before any expectation is relaxed.

@@ -6,20 +6,25 @@
 /// <summary>The Core parts the App's paste and release-notes paths rest on.</summary>
 public class AppCoreTests
 {
+    private const string LetterPlain = "Befund & Plan:\nPatient klagt über „Schmerzen“.\nKontrolle in {2} Wochen.";
+
     private static DictationResult Letter()
     {
         var document = new FormattedText(
             new FormattedText.Heading("Befund & Plan"),
             new FormattedText.Paragraph("Patient klagt über „Schmerzen“.\nKontrolle in {2} Wochen."));
-        return new DictationResult { RawText = "befund", FinalText = document.Plain(), Document = document };
+        return Result(document);
     }
+
+    private static DictationResult Result(FormattedText document) =>
+        new DictationResult { RawText = "befund", FinalText = document.Plain(), Document = document };
 
     [Fact]
     public void RichFormatPutsHeadingsIntoHtmlAndRtf()
     {
         var text = InsertionText.From(Letter(), OutputFormat.Rich, remote: false, "com.microsoft.Word");
 
-        Assert.Equal("Befund & Plan:\nPatient klagt über „Schmerzen“.\nKontrolle in {2} Wochen.", text.Plain);
+        Assert.Equal(LetterPlain, text.Plain);
         Assert.Equal("<h2>Befund &amp; Plan</h2><p>Patient klagt &#252;ber „Schmerzen“.<br>Kontrolle in {2} Wochen.</p>", text.Html);
         Assert.Equal(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Calibri;}}\f0\fs22 {\b\fs28 Befund & Plan}\par "
                      + @"Patient klagt \u252?ber \u8222?Schmerzen\u8220?.\line Kontrolle in \{2\} Wochen.}", text.Rtf);
@@ -27,14 +32,36 @@
     }
 
     [Theory]
+    // What is markup in one form is plain content in another; headings and paragraphs escape alike.
+    [InlineData("Hb < 8 g/dl", "Hb &lt; 8 g/dl", "Hb < 8 g/dl")]
+    [InlineData("<b>{x}</b>", "&lt;b&gt;{x}&lt;/b&gt;", @"<b>\{x\}</b>")]
+    [InlineData(@"Dosis 5\10 mg", @"Dosis 5\10 mg", @"Dosis 5\\10 mg")]
+    [InlineData("38,5 °C ± 0,2", "38,5 &#176;C &#177; 0,2", @"38,5 \u176?C \u177? 0,2")]
+    [InlineData("Puls ≤ 60", "Puls ≤ 60", @"Puls \u8804? 60")]
+    public void MarkupCharactersAreEscapedInHeadingsAndParagraphs(string content, string html, string rtf)
+    {
+        var document = new FormattedText(new FormattedText.Heading(content), new FormattedText.Paragraph(content));
+
+        var text = InsertionText.From(Result(document), OutputFormat.Rich, remote: false, null);
+
+        Assert.Equal(content + ":\n" + content, text.Plain);
+        Assert.Equal("<h2>" + html + "</h2><p>" + html + "</p>", text.Html);
+        Assert.EndsWith(@"\f0\fs22 {\b\fs28 " + rtf + @"}\par " + rtf + "}", text.Rtf);
+        Assert.All(text.Rtf!, c => Assert.True(c < 128));
+    }
+
+    [Theory]
     [InlineData(OutputFormat.PlainUppercase, false, "BEFUND & PLAN:\n")]
     [InlineData(OutputFormat.Plain, false, "Befund & Plan:\n")]
     [InlineData(OutputFormat.Rich, true, "Befund & Plan:\n")]
+    [InlineData(OutputFormat.PlainUppercase, true, "BEFUND & PLAN:\n")]
+    [InlineData(OutputFormat.Plain, true, "Befund & Plan:\n")]
     public void OtherFormatsAndRemoteClientsGetPlainTextOnly(OutputFormat format, bool remote, string start)
     {
         var text = InsertionText.From(Letter(), format, remote, null);
 
         Assert.StartsWith(start, text.Plain);
+        Assert.Equal(LetterPlain, text.Plain, ignoreCase: true);
         Assert.Null(text.Html);
         Assert.Null(text.Rtf);
     }
@@ -50,6 +77,41 @@
         // No sentence end, no space; a text ending in a space keeps it single.
         Assert.Equal("Hallo Welt", new InsertionText("Hallo Welt", null, null).WithSpaceAfterSentence().Plain);
         Assert.Equal("Gut. ", new InsertionText("Gut. ", null, null).WithSpaceAfterSentence().Plain);
+    }
+
+    [Fact]
+    public void StraightQuotesReachHeadingsAndNoSpaceFollowsWithoutASentenceEnd()
+    {
+        var document = new FormattedText(
+            new FormattedText.Heading("Verlauf „stabil“"), new FormattedText.Paragraph("Puls „normal“"));
+
+        var text = InsertionText.From(Result(document), OutputFormat.Rich, remote: false, null).WithStraightQuotes().WithSpaceAfterSentence();
+
+        Assert.Equal("Verlauf \"stabil\":\nPuls \"normal\"", text.Plain);
+        Assert.Equal("<h2>Verlauf &quot;stabil&quot;</h2><p>Puls &quot;normal&quot;</p>", text.Html);
+        Assert.EndsWith(@"{\b\fs28 Verlauf ""stabil""}\par Puls ""normal""}", text.Rtf);
+    }
+
+    [Fact]
+    public void TheSpaceAfterASentenceStaysSingleInEveryForm()
+    {
+        var once = InsertionText.From(Letter(), OutputFormat.Rich, remote: false, null).WithSpaceAfterSentence();
+        var twice = once.WithSpaceAfterSentence();
+
+        Assert.Equal(LetterPlain + " ", once.Plain);
+        Assert.Equal(once.Plain, twice.Plain);
+        Assert.Equal(once.Html, twice.Html);
+        Assert.Equal(once.Rtf, twice.Rtf);
+    }
+
+    [Fact]
+    public void PlainTextOnlyStaysPlainTextOnly()
+    {
+        var text = InsertionText.From(Letter(), OutputFormat.Rich, remote: true, null).WithStraightQuotes().WithSpaceAfterSentence();
+
+        Assert.Equal("Befund & Plan:\nPatient klagt über \"Schmerzen\".\nKontrolle in {2} Wochen. ", text.Plain);
+        Assert.Null(text.Html);
+        Assert.Null(text.Rtf);
     }
 
     private const string Notes = """
